When an error reply from the switch API carries fields beyond message, messageKey, status, source and line, the error model silently drops them during deserialization. Whatever extra detail the server sends, such as a hint about when to retry or which item failed, cannot be reached by code that handles the error. The model should keep every field it does not map to a property and offer a safe way to ask whether such a field was present. It should also offer a safe way to read one as a given type without throwing on unexpected shapes.

The Error class maps an error body from the API onto five properties through Newtonsoft.Json: Message, MessageKey, Status, Source and Line. Each one carries a JsonProperty attribute with its wire name. The nullable ints and the comments on the getters show care to keep "absent" apart from "zero" or "empty". That is the whole contract. Anything else in the JSON object has nowhere to go, and Newtonsoft ignores unknown members by default, so it is thrown away the moment the reply is parsed.

That is a real gap for a type whose whole job is to describe what went wrong. The bridge client builds its decisions from this object. It checks Status.HasValue, treats a zero status as success with an optional message, and otherwise raises a SwitchCommandException from Status and Message. Any richer detail the server might send never reaches that code or anything above it, and there is no way to get it back short of reparsing the raw text. Reparsing is probably not even possible at that point, because callers seem to receive only the typed object.

The fix I want keeps every unmapped field and leaves the five typed properties exactly as they are. Newtonsoft already has a mechanism built for this: a dictionary member marked with JsonExtensionData. During deserialization the serializer puts every member that does not bind to a declared property into that dictionary. With IDictionary<string, JToken> as the value type, each field keeps its JSON shape, whether a number, string, object or array, without my guessing a CLR type up front.

I considered other routes and rejected them. Adding typed properties for specific extra fields would mean inventing wire names the server may not send, and it would only cover the fields I happen to guess. Switching the whole model to a JObject would break the bridge client, which reads error.Status.Value and error.Message directly. An extension-data dictionary next to the existing properties is additive. Every current read of Status and Message compiles and behaves as before, and the new member only ever holds things that were previously dropped.

The new property, AdditionalData, follows the file's existing style: an explicit getter and setter backed by a private field, a doc comment with a value section, and a short comment inside the accessor block. I want it never to be null, so callers can use it without checking. The backing field starts as an empty Dictionary<string, JToken> with an ordinal comparer, since JSON member names are case-sensitive, and the setter turns null into a fresh empty dictionary. Because the getter always returns an instance, Newtonsoft adds into that instance rather than creating its own, so the behaviour is the same whether the object comes from the serializer or is built by hand.

A raw dictionary of JToken values is workable but clumsy for everyday use. A caller that wants an integer has to look up the key, check for null, check the token type and call ToObject inside a try block. So I am adding two helpers that belong to this model and nowhere else. HasAdditionalValue answers whether a field with the given name arrived at all, including one whose value is JSON null. TryGetAdditionalValue<T> answers whether the field is present, not null, and convertible to T. If it is, the converted value goes out through the out parameter.

The conversion path needs care, because the reply comes from outside and its shape is not guaranteed. JToken.ToObject<T> fails in several ways depending on the mismatch. A string that does not parse as a number raises a FormatException. An object or array aimed at a primitive raises an ArgumentException. A number too large for the target raises an OverflowException. Structural mismatches raise a Newtonsoft JsonException subclass, and odd casts can raise an InvalidCastException. I catch exactly those with an exception filter, reset value to default(T) and return false. That keeps the method a true "try" without swallowing unrelated failures such as out-of-memory conditions. The filter needs System, which joins the imports along with System.Collections.Generic for the dictionary types and Newtonsoft.Json.Linq for JToken and JTokenType.

Edge cases I am settling deliberately: a null or empty name returns false from both helpers instead of throwing, which matches how the bridge client already treats an empty Message as "nothing there". A token of type JTokenType.Null counts as present for HasAdditionalValue but yields false from TryGetAdditionalValue. That split goes further than the file, whose typed properties return null both when the reply said nothing and when it said null. A null entry placed into the dictionary by hand is handled the same way as a JSON null.

An example shows the difference. Take a reply of {"message":"Port busy","status":409,"retryAfter":5}. Today Message is "Port busy", Status is 409, and retryAfter is gone. The bridge client raises a SwitchCommandException with 409 and "Port busy", and nothing downstream can learn the retry hint. With the change, Message and Status are the same, so the bridge client does exactly what it does now. AdditionalData also holds one entry, "retryAfter" mapped to the integer token 5. TryGetAdditionalValue<int>("retryAfter", out v) returns true with v equal to 5, and HasAdditionalValue("retryAfter") returns true.

A second example covers the failure paths. Take the reply {"status":0,"details":{"port":"ge-1"}}. TryGetAdditionalValue<int>("details", out v) hits an object-to-integer mismatch inside ToObject. The filter catches it, and the call returns false with v equal to 0 instead of throwing. TryGetAdditionalValue<int>("status", out v) also returns false, because "status" bound to the Status property and never reached the extension dictionary. The helpers deliberately cover only the fields the model does not already type, and HasAdditionalValue("status") is false for the same reason.

Serialization needs one check. If an Error is ever written back out, Newtonsoft writes the extension entries after the declared properties. An object built by hand with an empty dictionary therefore serializes exactly as it does today, and one that came from the wire round-trips its extra fields. Nothing in the five existing JSON names, their types or their null handling changes, so no stored or exchanged format shifts.

The class summary gets a remarks section that says unmapped fields are kept in AdditionalData, so the behaviour is documented where a reader of the model will look first. The existing getter comments stay accurate. Message is still null when the reply has no "message", Status is still nullable for the same reason, and so on. None of them needs rewording.

Tests should pin down several things. A reply with only the five known fields leaves AdditionalData empty but not null. A reply with an extra numeric field exposes it through both helpers with the right value. A JSON null extra field is reported present by HasAdditionalValue but not readable by TryGetAdditionalValue. A type mismatch, such as an object read as int or a non-numeric string read as int, returns false and leaves the default value. Known field names never appear in the dictionary. Assigning null to AdditionalData leaves an empty dictionary. Deserializing into an Error whose dictionary already holds entries adds to that instance.

The bridge client needs no change. Its reads of Status and Message see identical values, and any caller that later wants the extra detail can opt in through the new helpers without the model guessing the server's vocabulary.

@@ -1,10 +1,17 @@
 namespace Valrator.Libraries.Switch.Model
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Error response received from Atrium APIs
     /// </summary>
+    /// <remarks>
+    /// Fields of the reply that have no dedicated property are kept in <see cref="AdditionalData"/>
+    /// instead of being discarded.
+    /// </remarks>
     [JsonObject]
     public class Error
     {
@@ -115,6 +122,75 @@
         }
 
         /// <summary>
+        /// Gets or sets the fields of the error reply that have no dedicated property.
+        /// </summary>
+        /// <value>
+        /// The additional fields, keyed by their JSON name. Never null.
+        /// </value>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData
+        {
+            // Filled by the serializer with every field not bound to a property above; empty when
+            // the reply carries nothing else. Assigning null resets it to an empty set.
+            get
+            {
+                return this.additionalData;
+            }
+
+            set
+            {
+                this.additionalData = value ?? new Dictionary<string, JToken>(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the error reply carried an additional field with the given name.
+        /// </summary>
+        /// <param name="name">The JSON name of the field.</param>
+        /// <returns>
+        /// <c>true</c> if the field is present, even when its value is JSON null; otherwise <c>false</c>.
+        /// </returns>
+        public bool HasAdditionalValue(string name)
+        {
+            return !string.IsNullOrEmpty(name) && this.additionalData.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Tries to read an additional field of the error reply as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the field to.</typeparam>
+        /// <param name="name">The JSON name of the field.</param>
+        /// <param name="value">
+        /// The converted value, or the default of <typeparamref name="T"/> when the method returns <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the field is present, not JSON null and convertible to <typeparamref name="T"/>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public bool TryGetAdditionalValue<T>(string name, out T value)
+        {
+            value = default(T);
+
+            JToken token;
+            if (string.IsNullOrEmpty(name) || !this.additionalData.TryGetValue(name, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is OverflowException)
+            {
+                // The field exists but has a shape that does not fit the requested type.
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The message
         /// </summary>
         string message;
@@ -138,5 +214,10 @@
         /// The line
         /// </summary>
         int? line;
+
+        /// <summary>
+        /// The fields of the reply without a dedicated property
+        /// </summary>
+        IDictionary<string, JToken> additionalData = new Dictionary<string, JToken>(StringComparer.Ordinal);
     }
 }
